Atom label colours are fixed by the background: black text with a white outline on a light plot, white text with a black outline on a dark one. A program using the atoms manager cannot ask for anything else, so labels cannot be matched to a figure's colour scheme or made to stand out from black or white bonds. Let callers choose the label text colour and the outline colour, each on its own, in core and compatibility contexts alike. Whatever is left unchosen should stay readable, and plots that choose nothing must look as they do now.

Both label passes decide their colours the same way. They take the plot's background colour, form a weighted sum of its red, green and blue channels, and compare it with one half. Above that, the text uniform gets black and the outline uniform gets white; otherwise the two are swapped. All eight uploads carry literal numbers, so no value a caller sets can reach them. The background is the only input, and its only effect is to pick one of two pairs.

That is a good default and a poor limit. Someone preparing a figure may want dark blue labels, or a label colour that differs from black bonds crossing behind the text. Today the only lever is the background itself, which changes the whole plot and still yields only black or white. The missing piece is a place to state a preference, and a rule for combining it with the automatic choice.

I put the preference on the atoms manager as two public properties, one for text and one for outline, each an optional vec3 that is null until set. The manager owns both label passes, and each pass is an instance method, so it can read the properties directly. The main engine and the preview engine each construct their own manager with no arguments, so a colour chosen on one does not leak into the other, and neither construction has to change.

I considered using CMColor for the properties, since the background already arrives in that type. What I need, though, is a clear unset state, and whether a question mark after CMColor is right depends on whether it is a struct or a class, which is declared elsewhere. The vec3 from GlmNet is a struct from the library that already supplies vec2 and mat4 here, so a nullable vec3 is unambiguous, and its float fields go straight into Uniform4f. The cost is that a caller holding a CMColor has to pass its channels across.

Per-structure colours would be another option, as each label buffer belongs to one structure. That would mean moving the uploads into the drawing loop and storing colours by structure, with a question of when to drop entries for structures that go away. The present colours are set once for the whole pass, and the need here is met at that level, so I keep that scope.

The interesting part is what happens when only one colour is given. If the outline kept following the background while the text was overridden, white text on a white plot would receive a white outline and vanish. So the outline default has to follow the text that is really drawn: light text gets black, dark text gets white. The text default keeps following the background, because that is what the text is read against.

This rule also reproduces the present pairs exactly when nothing is set. On a light background the text resolves to black, whose luminance is 0, so the outline becomes white. On a dark background the text resolves to white, whose luminance is 0.99976, so the outline becomes black. There is no need for a separate branch meaning "nothing was chosen"; the automatic case simply falls out of the two fallbacks.

Take a white background with every channel at 1. The present code sums to 0.99976 and uploads text (0, 0, 0, 1) with outline (1, 1, 1, 1). With both properties null the new code uploads the same eight numbers. If the caller sets the text to yellow, (1, 1, 0), the present code has no way to honour it; the new code uploads (1, 1, 0, 1), finds a text luminance of 0.92756, and pairs it with a black outline.

Now take a black background and text set to pure blue, (0, 0, 1). Left to itself the pass draws white text with a black outline, and a dark blue label with that black outline would be hard to read. Under the new rule blue has a luminance of 0.0722, so the outline turns white and the glyphs are separated from the plot. If the caller really wants a black outline there, setting the outline property says so and nothing second-guesses it.

One small difference between the passes deserves care. The core pass casts the background sum to float before comparing, while the compatibility pass compares in double. Within rounding distance of one half those can disagree. Unifying them would be tidy, but it could flip a label colour for some grey, which nobody asked for. I therefore leave the comparison in each pass, with its own precision, and hand only the resulting boolean to the shared upload. The weighted sum itself moves into one helper taking doubles, since the text colour now needs the same weights.

Sharing the upload matters more than it did before. With literals, two copies of the if and else were merely repetitive; with fallbacks and a contrast rule, two copies could drift and leave the two context types treating the same setting differently. One private method taking the two uniform locations keeps them together. It is called where the old uploads stood, so it still runs before the pixel size and projection are set, with the same program active. The order of the text and outline uploads carries no meaning, as they go to separate uniforms.

Alpha stays at 1 for both colours, as in every present upload. I do not offer it as a choice, because how the label shader blends a partly transparent outline is a question for the shader, and a three-component type makes the limit plain. Channels are documented as running from 0 to 1 and are passed on unchanged; I see no reason to clamp silently, since nothing here clamps colours today. Mid grey text at 0.5 per channel comes to 0.49988, just on the dark side, so it takes a white outline.

The comments need to follow. The core pass explains its choice purely by the background, which stops being the full story, and the compatibility pass refers back to it. The note at the top of the source and the summary of the core label pass should also mention that a caller may decide the colours. Both properties are read on every label pass, so a change shows the next time labels are drawn; triggering that redraw probably remains the caller's business, as for other plot settings.

A test should pin the resolved pairs rather than pixels. With both properties null, light and dark backgrounds must give today's values in both passes. With only the text set, the outline must contrast with the text whatever the background is; white text on white is the telling case. With only the outline set, the text must still follow the background. With both set, both must arrive untouched, and resetting them to null must bring the automatic pair back. The transform-feedback label pass lives apart from these two, and it is worth checking whether it ever uploads label colours of its own.

@@ -6,7 +6,8 @@
  * instance for the shader to expand. Compatibility contexts take their own branches, which also
  * upload the orientation matrix, plot centre and depth profile. The label methods borrow one
  * texture unit from the engine and return it, and every draw method that gets past its guards ends
- * by unbinding the vertex array.
+ * by unbinding the vertex array. Label text and outline colours are picked for contrast unless a
+ * caller has chosen them through the label colour properties.
  */
 using AlreDor.Model;
 using CMUtils;
@@ -19,6 +20,25 @@
 	using static CMGraphicsExtensions;
 
 	public partial class CMGraphicsAtomsManager {
+
+		/// <summary>
+		/// Colour of the atom label text as red, green and blue, each from 0 to 1. When null, which
+		/// is the default, the text is black on a light background and white on a dark one.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on every label pass, so a change shows the next time labels are drawn.
+		/// </remarks>
+		public vec3? AtomLabelTextColor { get; set; }
+
+		/// <summary>
+		/// Colour of the outline around the atom label text as red, green and blue, each from 0 to
+		/// 1. When null, which is the default, the outline is black around light text and white
+		/// around dark text.
+		/// </summary>
+		/// <remarks>
+		/// A colour set here is used as it is, even if it is close to the colour of the text.
+		/// </remarks>
+		public vec3? AtomLabelOutlineColor { get; set; }
 
 		/// <summary>
 		/// Walks every elbow buffer set and draws its plain and rendered atom buffers with their
@@ -207,7 +227,9 @@
 
 		/// <summary>
 		/// Draws the atom labels for core contexts: one label texture per structure and one
-		/// instanced point draw per label buffer.
+		/// instanced point draw per label buffer. Colours set through
+		/// <see cref="AtomLabelTextColor"/> and <see cref="AtomLabelOutlineColor"/> replace the
+		/// automatic black and white.
 		/// </summary>
 		private void DrawAtomLabels(CMGraphicsEngine graphicsEngine)
 		{
@@ -239,20 +261,12 @@
 
 			CMPlotSpecs plotSpecs = graphicsEngine.ActivePlotSpecs;
 
-			//switch text color if background is black or white.
+			//switch text color if background is black or white, unless the caller chose one.
 			CMColor backColor = plotSpecs.BackColor;
-			// Weighted sum of the background's channels. A white background with every channel at
-			// 1.0 sums to 0.99976, which is above 0.5, so black text with a white outline is
-			// chosen.
-			float bgLuminance = (float)(0.21236 * backColor.Red + 0.7152 * backColor.Green + 0.0722 * backColor.Blue);
-			if (bgLuminance > 0.5f) {
-				//render black text on white.
-				gl.Uniform4f(idx_ocolor, 1f, 1f, 1f, 1f);
-				gl.Uniform4f(idx_tcolor, 0f, 0f, 0f, 1f);
-			} else {
-				gl.Uniform4f(idx_tcolor, 1f, 1f, 1f, 1f);
-				gl.Uniform4f(idx_ocolor, 0f, 0f, 0f, 1f); 
-			}
+			// A white background with every channel at 1.0 has a luminance of 0.99976, which is
+			// above 0.5, so by default black text with a white outline is chosen.
+			float bgLuminance = (float)LabelColorLuminance(backColor.Red, backColor.Green, backColor.Blue);
+			UploadLabelColors(idx_tcolor, idx_ocolor, bgLuminance > 0.5f);
 			
 
 			float f = (graphicsEngine.DrawHiQ ? 2 : 1);
@@ -380,15 +394,10 @@
 
 			CMPlotSpecs plotSpecs = graphicsEngine.ActivePlotSpecs;
 			CMColor backColor = plotSpecs.BackColor;
-			// Same background luminance test as the core path, computed in double precision.
-			double bgLuminance = 0.21236 * backColor.Red + 0.7152 * backColor.Green + 0.0722 * backColor.Blue;
-			if (bgLuminance > 0.5f) {
-				gl.Uniform4f(idx_ocolor, 1f, 1f, 1f, 1f);
-				gl.Uniform4f(idx_tcolor, 0f, 0f, 0f, 1.0f);
-			} else {
-				gl.Uniform4f(idx_ocolor, 0f, 0f, 0f, 1.0f);
-				gl.Uniform4f(idx_tcolor, 1f, 1f, 1f, 1f); //render white text by default
-			}
+			// Same background luminance test as the core path, compared in double precision. The
+			// caller's label colours take precedence here as well.
+			double bgLuminance = LabelColorLuminance(backColor.Red, backColor.Green, backColor.Blue);
+			UploadLabelColors(idx_tcolor, idx_ocolor, bgLuminance > 0.5f);
 
 
 
@@ -462,6 +471,38 @@
 		}
 
 		/// <summary>
+		/// Uploads the label text and outline colours to the active label shader, filling in
+		/// whichever of the two the caller has not chosen.
+		/// </summary>
+		/// <param name="idx_tcolor">Location of the text colour uniform.</param>
+		/// <param name="idx_ocolor">Location of the outline colour uniform.</param>
+		/// <param name="lightBackground">True when the plot background counts as light.</param>
+		private void UploadLabelColors(int idx_tcolor, int idx_ocolor, bool lightBackground)
+		{
+			vec3 black = new vec3(0f, 0f, 0f);
+			vec3 white = new vec3(1f, 1f, 1f);
+
+			// The text has to stand out from the background.
+			vec3 text = AtomLabelTextColor ?? (lightBackground ? black : white);
+			// The outline has to stand out from the text actually drawn, not from the background;
+			// otherwise white text chosen for a white plot would get a white outline and vanish.
+			bool lightText = LabelColorLuminance(text.x, text.y, text.z) > 0.5;
+			vec3 outline = AtomLabelOutlineColor ?? (lightText ? black : white);
+
+			// Labels are always fully opaque.
+			gl.Uniform4f(idx_tcolor, text.x, text.y, text.z, 1f);
+			gl.Uniform4f(idx_ocolor, outline.x, outline.y, outline.z, 1f);
+		}
+
+		/// <summary>
+		/// Weighted sum of a colour's channels, used to tell light colours from dark ones.
+		/// </summary>
+		private static double LabelColorLuminance(double red, double green, double blue)
+		{
+			return 0.21236 * red + 0.7152 * green + 0.0722 * blue;
+		}
+
+		/// <summary>
 		/// Runs the transform-feedback passes, atoms first and then labels, so the labels are drawn
 		/// after the atoms they belong to.
 		/// </summary>
